Waits on the server are counted in game time. With the game paused, an unanswered request never times out and the party waiting panel never closes; at a faster game speed both end too early. A protocol whose only request has timed out also still counts as waiting, so the overlap check keeps reporting a request that is gone. Both waits should last their stated length in real seconds at any game speed, without all expiring at once after the app has been frozen. A protocol should count as waiting only while a request on it is really outstanding.

Two coroutines here put a limit on how long the client waits: RemoveMessageTrigger for a registered request and _PartyPlayWaitEnd for the party waiting panel. Both hand their whole duration to WaitForSeconds, which runs on Unity's scaled time. The limit is therefore tied to game speed, although the thing being waited for is a server that knows nothing of timeScale.

The numbers make this plain. DefaultMaxWaitRequestTime is 600. With timeScale at 0 the wait never advances, so the entry is never removed and timeOverCB never runs. With timeScale at 2 the same request is given up after about 300 real seconds. The panel falls back to fPartyPlayWaitMaxTime, which is 10: at timeScale 0.5 it stays for about 20 real seconds, and at 0 it stays until someone hides it explicitly.

The panel case is worse than it first looks, because ShowGlobalUI ignores requests while the party wait flag is set. A frozen panel timer therefore also holds back the reconnect window, and a paused game is a moment when a player may well need that window.

The second problem is what remains after a timeout. The timeout removes only the inner entry, and the protocol key stays in resultTrigger. IsResultTriggerContainsKey and TriggeroverlapCheck both ask only whether that outer key exists. Take a protocol with one registered request under key 1. After the timeout its inner map is empty, yet both methods still return true.

That answer matters because the sending code consults TriggeroverlapCheck when the caller has not allowed overlapping requests. Probably it then refuses to send. If so, a request that timed out once blocks its own retry, which is the opposite of what a timeout is for.

For the clock I want one small countdown that both coroutines share. It remembers the remaining seconds and the last Time.realtimeSinceStartup, and each Tick takes off the real time that has passed. With a wait of 600 it now ends after about 600 real seconds at timeScale 0, 1 or 2 alike, and the default panel ends after about 10.

Comparing against a fixed real-time deadline would be shorter, but it behaves badly when the app is suspended. If the real-time clock keeps running for 900 seconds in the background, every 600-second wait would be overdue on the first frame back, before an answer already sitting in the socket buffer could be handled. So a single tick counts at most MaxRealTimeStep, one second. After that 900-second gap, a request with 400 seconds left has 399 left and not minus 500.

The cap has a price that I accept: if frames really take longer than a second, a wait lasts longer than the wall clock says. Scaled time is clamped on long frames too, so this is no new kind of leniency, and erring on the long side is right when the alternative is dropping a request whose answer may have arrived.

I also considered one shared watcher that walks over all outstanding requests. It would need restarting whenever its object had been inactive, and a throwing timeout callback would take the other requests' timeouts down with it. One coroutine per request already exists and isolates both cases, so I keep that shape and change only how it waits.

Resuming every frame costs a little more than a single WaitForSeconds, so the loop should not outlive its request. It stops as soon as the key is missing from the inner map. Today an answered request leaves its coroutine asleep for the rest of the 600 seconds. Keys come from a counter that only goes up, so a missing key means that this request is finished. The existing ContainsKey test after the loop then separates the two ways out: if the key is gone, nothing happens; if it is still there, the entry is removed and timeOverCB runs.

A wait of zero or less needs a moment's care. WaitForSeconds still gives up a frame in that case, and callers may rely on the callback not running during registration. Both loops therefore yield once before they look at the countdown, so a zero wait ends on the next frame. The null check on the map moves ahead of the loop, because the loop reads the map on each pass.

For the stale answer I could drop the protocol key when its last entry times out. That changes the shape of a dictionary that the receiving code probably indexes as well, and it would not help if an inner map were emptied by some other route. Asking whether the inner map has entries is safer. Both public questions go through one private HasWaitingTrigger, so they cannot drift apart, and their names and signatures stay as they are. For the timed-out protocol above they now return false; with one request outstanding they still return true.

Two consequences will be noticeable. A timeout callback can now run while the game is paused, so any dialog it opens appears over a paused game, which I think is what the player needs. And code that used IsResultTriggerContainsKey to learn whether a protocol had ever been used would get a different answer after a timeout; that is probably nobody, but the callers are worth checking. The comments that mention scaled time, or the outer key as the test, have to be corrected along with the code.

Tests should pin down the pause first: with timeScale at 0 and a short wait, the entry disappears and the callback runs exactly once. At timeScale 2 the callback must not come at half the time. A request whose entry is removed before the limit must never trigger its callback. After a timeout both queries return false, and with two requests on one protocol, the timeout of one leaves them true. For the panel, a second call before the first deadline should still move the deadline, since the coroutine is still started and stopped by name.

@@ -1,7 +1,8 @@
 /*
  * Manages a client's server connections and how they look on screen: login, game, public and guild
  * chat, and battle sockets. It registers a response trigger for each protocol request and removes
- * it after a timeout. It handles a dropped connection by restarting the login flow, retrying, or
+ * it after a timeout. Request timeouts and the party wait panel are counted in real seconds, so a
+ * paused game does not hold them. It handles a dropped connection by restarting the login flow, retrying, or
  * showing a reconnect window. It reads the live game server address from the HSPCore service
  * properties and resolves it to an endpoint. Awake must run first: it sets the static instance,
  * wires the socket callbacks and caches the UI objects that the static ShowGlobalUI family
@@ -23,7 +24,7 @@
 { 
 #region 타임아웃 관련 및 Trigger 관련 기본설정
 	
-	//Trigger 기본 대기시간
+	//Trigger 기본 대기시간 (timeScale과 무관한 실제 시간, 초)
 	public const float DefaultMaxWaitRequestTime = 600f;
 	
 	// 최대로 기다리는 서버 연결/요청과 대기시간
@@ -31,6 +32,10 @@
 
 	private const float AddTimeNextEnableTimeStartConnectHspAndGoblinHunterServer = 1f;
 
+	// 실시간 대기에서 한 프레임에 인정하는 최대 시간(초)
+	// 앱이 멈췄다가 돌아온 첫 프레임에 모든 대기가 한꺼번에 타임아웃되는 것을 방지
+	private const float MaxRealTimeStep = 1f;
+
 	// LastHspLogin 타입 변경
 	private const string HspLastLoginTypeKey = "HspLastLoginType";
 
@@ -60,7 +65,8 @@
 	/// <summary>
 	/// Maps each protocol to its own map of pending triggers. The inner key is a unique number from
 	/// removeTriggerKeyIndex, so several requests on one protocol can wait at the same time. A
-	/// timeout removes only the inner entry. The protocol key stays once it has been created.
+	/// timeout removes only the inner entry. The protocol key stays once it has been created, so
+	/// HasWaitingTrigger looks at the inner entries to tell whether a request is still waiting.
 	/// </summary>
 	Dictionary<Definition.Protocol, Dictionary<int, TriggerParam>> resultTrigger =
 			  new Dictionary<Definition.Protocol, Dictionary<int, TriggerParam>>();
@@ -69,7 +75,21 @@
 	// 혹시 가장 마지막 코루틴을 실행완료했을 때 트리거가 정상적으로 지워지지 않는 버그 방지
 	public bool IsResultTriggerContainsKey( Protocol findKey )
 	{
-		return resultTrigger.ContainsKey( findKey );
+		return HasWaitingTrigger( findKey );
+	}
+
+	/// <summary>
+	/// True only while at least one request on the protocol is still registered. An inner map that
+	/// has been emptied, for example by timeouts, counts the same as a protocol that was never
+	/// used.
+	/// </summary>
+	private bool HasWaitingTrigger( Protocol protocol )
+	{
+		Dictionary<int, TriggerParam> cbMap;
+		if(resultTrigger.TryGetValue(protocol, out cbMap) == false)
+			return false;
+
+		return cbMap != null && cbMap.Count > 0;
 	}
 
 	/// <summary>
@@ -78,7 +98,7 @@
 	/// </summary>
 	private static int removeTriggerKeyIndex = 0;
 	/// <summary>
-	/// Waits DefaultMaxWaitRequestTime (600 seconds) and has no timeout callback.
+	/// Waits DefaultMaxWaitRequestTime (600 real seconds) and has no timeout callback.
 	/// </summary>
 	internal void SetMessageTrigger(Definition.Protocol protocol, TriggerParam cb)
 	{
@@ -112,21 +132,58 @@
 		// The coroutine gets the inner map itself and the key as it is now. A later increment of
 		// the static counter therefore can't change which entry this timeout targets. The
 		// coroutine belongs to this MonoBehaviour, so disabling or destroying its GameObject stops
-		// the timeout.
+		// the timeout. It also ends by itself on the first frame that finds the entry gone.
 		StartCoroutine ( RemoveMessageTrigger(maxWaitRequestTime, resultTrigger[protocol], removeTriggerKeyIndex, timeOverCB) );
         
     }
 
 	/// <summary>
-	/// Unity's WaitForSeconds uses scaled time, so a timeScale of 0 holds the timeout. If the entry
-	/// is already gone when the wait ends, nothing happens and timeOverCB is not called.
+	/// Counts down in real seconds, independent of Time.timeScale. The owner calls Tick once per
+	/// frame. One tick takes off at most MaxRealTimeStep, so the time the app spends suspended or
+	/// frozen is not charged in full on the first frame after it.
+	/// </summary>
+	private class RealTimeCountdown
+	{
+		private float remainTime;
+		private float lastTickTime;
+
+		public RealTimeCountdown(float waitTime)
+		{
+			remainTime = waitTime;
+			lastTickTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Takes off the real time since the last tick and returns true once nothing is left.
+		/// </summary>
+		public bool Tick()
+		{
+			float now = Time.realtimeSinceStartup;
+			remainTime -= Mathf.Min(now - lastTickTime, MaxRealTimeStep);
+			lastTickTime = now;
+
+			return remainTime <= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Waits in real seconds, so neither a paused nor a sped-up game changes the timeout. The wait
+	/// ends early when the entry is gone. In that case nothing happens and timeOverCB is not
+	/// called. At least one frame always passes, even for a wait of 0.
 	/// </summary>
 	private IEnumerator RemoveMessageTrigger(float maxWaitRequestTime, Dictionary<int, TriggerParam> cbMap, int targetRemoveIndex, VoidFn timeOverCB)
 	{
-		yield return new WaitForSeconds(maxWaitRequestTime);
 		if(cbMap == null)
 			yield break;
 
+		// 응답이 와서 트리거가 지워지면 남은 시간을 기다리지 않고 바로 끝낸다.
+		RealTimeCountdown countdown = new RealTimeCountdown(maxWaitRequestTime);
+		do
+		{
+			yield return null;
+		}
+		while(cbMap.ContainsKey(targetRemoveIndex) && countdown.Tick() == false);
+
 		// 응답 메시지가 오지 않을 경우에서야 정상적으로 타임아웃짐
 		if(cbMap.ContainsKey(targetRemoveIndex)) 
 		{
@@ -136,12 +193,13 @@
 	}
 
 	/// <summary>
-	/// Checks only the outer key, the same as IsResultTriggerContainsKey. A protocol whose inner
-	/// map has been emptied by timeouts still returns true.
+	/// True while a request on the protocol is still waiting, the same as
+	/// IsResultTriggerContainsKey. Once every request on it has timed out it returns false, so the
+	/// protocol can be requested again.
 	/// </summary>
 	internal bool TriggeroverlapCheck(Protocol _resultProtocol)
     {
-        if(resultTrigger.ContainsKey(_resultProtocol))
+        if(HasWaitingTrigger(_resultProtocol))
         { 
             return true;
         }
@@ -463,6 +521,7 @@
     /// <summary>
     /// Any running timer is stopped by name before a new one starts, so the latest call sets the
     /// deadline. A customWaitTime of 0 or less falls back to fPartyPlayWaitMaxTime (10 seconds).
+    /// Both are real seconds, so the deadline also passes while the game is paused.
     /// Hiding the panel just cancels the timer.
     /// </summary>
     public void ShowPartyPlayWaitUI(bool isActive, string p_Text, float customWaitTime = 0f)
@@ -487,12 +546,19 @@
     }
 
     /// <summary>
-    /// Started by name so that StopCoroutine("_PartyPlayWaitEnd") can cancel it. After t seconds it
-    /// hides the panel, clears its text and resets the flag.
+    /// Started by name so that StopCoroutine("_PartyPlayWaitEnd") can cancel it. After t real
+    /// seconds it hides the panel, clears its text and resets the flag. ShowGlobalUI ignores every
+    /// request while the flag is set, so a paused game must not be able to hold this wait.
     /// </summary>
     IEnumerator _PartyPlayWaitEnd(float t)
     {
-        yield return new WaitForSeconds(t);
+        RealTimeCountdown countdown = new RealTimeCountdown(t);
+        do
+        {
+            yield return null;
+        }
+        while (countdown.Tick() == false);
+
         PartyPlayWait.SetActive(false);
         PartyPlayWaitText.text = string.Empty;
 
